Anyone holding a packed grid column template who wants to know whether its cells can be edited has to work it out by hand. For existing rows the stored rule depends on the data's version: version 1 carries an explicit flag, while newer data relies on the source column being present. New rows have a separate setting.

Let callers ask a packed input, numeric, text or value list column directly whether it is editable, for either an existing or a new row, without unpacking it. A missing new-row setting should count as not editable. Stored data must stay as it is.

The comment on `IsEditable` states the awkward part plainly: the flag is only present in version 1, and in newer versions editability follows from whether `SourceColumn` is null. That rule exists only as prose. The class holds the values but offers no way to apply the rule, so a reader of the packed form has to know the history and repeat the check. A caller that looks only at the flag has nothing to go on for newer data, and one that looks only at the source column can contradict an explicit version 1 answer.

The new-row case is a second question with its own stored setting, `IsEditableForNew`. I want both questions answered in one place, so I give the input column a method, `AllowsEditing`, which takes a boolean saying whether the row is being added. A grid deciding about one row knows which kind it has and can pass that straight in, without choosing between two similarly named members.

For an existing row the order of checks matters. If `IsEditable` is there, it wins, because it is the explicit answer. Only when it is absent does the method fall back to `SourceColumn != null`. Take version 1 data with the flag false and a source column set: at present a caller who follows the newer rule alone concludes the column is editable, while the new method returns false. Take newer data with no flag and a source column set: the present class gives a caller who looks only at the flag nothing to go on, while the new method returns true. With neither a flag nor a source column it returns false.

I deliberately make this a method and not a computed property. These classes are storage shapes made of packed properties, and the packing support probably finds its members by their properties; I have not confirmed how it does so. A method keeps the answer clearly apart from stored members and adds no new packed value. For the same reason I do not fill in `IsEditable` from the source column, which would blur what was really stored and could end up being written back.

The absence tests on the two packed booleans use `ReferenceEquals`. The unpacking code assigns these values straight into its own editability members, so I rely on `PackedBoolean` converting implicitly to `bool`. With such a conversion around, an ordinary comparison with null could be resolved through the conversion, and what that does for a missing value is something I would rather not depend on. Comparing references avoids the question. For the source column I keep the plain `!= null` comparison, since the unpacking code already tests the packed string that way before parsing it.

A missing new-row setting gives false. Older data may well lack it, and refusing an edit is the safer reading of silence than permitting one. It also means the method does not borrow the existing-row answer for new rows: a column with a source column but no version 1 flag and no new-row setting is editable for existing rows and not for new ones. The two settings are stored separately, so mixing them would invent a rule the data does not express.

The numeric and text templates are containers around the packed input column, not subclasses of it, so they do not inherit the method. Each gets one of the same name that forwards to `Parent`, the member the unpacking constructors already use to reach the wrapped template. The alternative is to make every caller write the extra hop, which leaks the nesting into code that only wants a yes or no. I do not guard against a missing parent, because a numeric or text column without its input part is not a usable template.

The value list template wraps the general grid column instead, so there is nothing to forward to and it needs its own body. It has no version 1 flag, which makes the existing-row rule simply `SourceColumnOrNull != null`. The new-row rule matches the input column's. I considered a shared helper for the one-line absence check, but two short expressions are easier to read than another type or a static method with an awkward home.

I extend the comment on `IsEditable` to point at the method, since that is where someone meets the version rule first. No stored property changes its name, type or meaning, and the unpacking code can keep reading the properties as it does now. Moving it over to the new method is a separate decision.

Tests should pin the precedence: flag false with a source column, flag true without one, and no flag with and without a source column. For new rows they should cover true, false and absent, and check that the existing-row values do not influence the result. One numeric and one text case should confirm that both row kinds reach the parent, and the value list needs its source column and new-row combinations. A pack and unpack round trip would confirm that the stored form is untouched.

@@ -19,6 +19,7 @@
 		/// For help see: <see cref="PH.GridColumnDefinition_IsEditable"/>
 		///  Only present in version 1. In newer versions, editable is determined by
 		/// whether or not <see cref="SourceColumn"/> is null or not.
+		/// Use <see cref="AllowsEditing"/> for an answer which holds for either version.
 		/// </summary>
 		public PackedBoolean IsEditable	{ get; set; }
 
@@ -44,6 +45,29 @@
 		/// </summary>
 		public PackedString DefaultValue { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Answers whether cells of this column may be edited, without unpacking the template.
+		/// For existing rows, <see cref="IsEditable"/> decides where it is present (version 1);
+		/// otherwise a non-null <see cref="SourceColumn"/> marks the column as editable.
+		/// </summary>
+		/// <param name="forNewRow">
+		/// True to ask about a row which is being added, false to ask about an existing row.
+		/// </param>
+		public bool AllowsEditing(bool forNewRow)
+		{
+			if (forNewRow)
+				return !ReferenceEquals(IsEditableForNew, null) && IsEditableForNew;
+
+			if (!ReferenceEquals(IsEditable, null))
+				return IsEditable;
+
+			return SourceColumn != null;
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -58,6 +82,18 @@
 		/// For help see: <see cref="PH.GridColumnDefinition_DisplayFormat"/>
 		/// </summary>
 		public PackedString DisplayFormat	{ get; set; }
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// For help see: <see cref="PackedInputColumnTemplate.AllowsEditing"/>
+		/// </summary>
+		public bool AllowsEditing(bool forNewRow)
+		{
+			return Parent.AllowsEditing(forNewRow);
+		}
+
 		#endregion
 	}
 
@@ -74,6 +110,14 @@
 		/// #parameterhelp GridColumnDefinition_DefaultValue
 		/// </summary>
 		public PackedString		DefaultValue			{ get; set;}
+
+		/// <summary>
+		/// For help see: <see cref="PackedInputColumnTemplate.AllowsEditing"/>
+		/// </summary>
+		public bool AllowsEditing(bool forNewRow)
+		{
+			return Parent.AllowsEditing(forNewRow);
+		}
 
 	}
 
@@ -122,6 +166,25 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Answers whether cells of this column may be edited, without unpacking the template.
+		/// Existing rows are editable when <see cref="SourceColumnOrNull"/> is not null.
+		/// </summary>
+		/// <param name="forNewRow">
+		/// True to ask about a row which is being added, false to ask about an existing row.
+		/// </param>
+		public bool AllowsEditing(bool forNewRow)
+		{
+			if (forNewRow)
+				return !ReferenceEquals(IsEditableForNew, null) && IsEditableForNew;
+
+			return SourceColumnOrNull != null;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		#endregion
